The shared ObjectId-to-IFC-line-number map only answers one question: which line number an ObjectId was exported as. Code that starts from an IFC line number (for example when resolving a referenced IFC entity back to the drawing object) has no way to find the ObjectId, short of guessing the object's class and searching a dictionary. A direct reverse lookup is wanted, reporting "not mapped" clearly.

The map keeps a list of Item records, each holding an ObjectId, the runtime class name and an IFC line number. The indexer goes from ObjectId to line number, using Single inside a try/catch and returning 0 when nothing matches. GetMap goes from a class to a dictionary of ObjectId to line number. Nothing goes from a line number back to an ObjectId. Add already rejects an entry when either the ObjectId or the line number is already present, so line numbers are unique across the list just as ObjectIds are. The data supports a reverse lookup. The public surface simply does not offer one.

Today a caller holding, say, line number 5 has to know or guess the class of the object behind it, call GetMap for that class, and scan the values. If the class guess is wrong, the result is a dictionary without that line number, and the caller cannot tell that from "never exported". I want a method that takes a ulong line number and returns the matching ObjectId, or ObjectId.Null when there is no mapping. ObjectId.Null is the natural "none" value for ObjectId, and it matches how the indexer uses 0 as its own sentinel. I considered an indexer overload on ulong, but it would read oddly next to the existing ObjectId indexer and could be confused with it at call sites. A named method is clearer.

For the lookup itself I use FirstOrDefault rather than copying the Single-plus-catch pattern from the indexer. Because Add keeps line numbers unique, at most one item can match, so First and Single behave the same here. FirstOrDefault avoids using an exception for the ordinary miss case. A line number below 1 returns ObjectId.Null immediately. Add never stores 0, so no list scan is needed for it. This matches the guard in Add. The method does not validate the returned ObjectId with OpUtils.IsValidObjectId. Every stored ObjectId passed that check when it was added, and rechecking it would hide what the map actually holds.

Only two places need to change. One is the new method, which sits next to the indexer as its counterpart. The other is the header comment summarising the class, which lists the lookups and should mention the new direction and its ObjectId.Null result. The indexer, Add and GetMap keep their behaviour. The existing callers only use the indexer, Add, GetMap and RegisterMe, so they are unaffected.

Suppose the list holds (A, 5) after Add(A, 5). GetObjectId(5) returns A, and GetObjectId(7) returns ObjectId.Null. GetObjectId(0) returns ObjectId.Null without touching the list. Suppose Add(B, 5) is then ignored because 5 is taken. GetObjectId(5) still returns A, because the first mapping wins. After Clear, GetObjectId(5) returns ObjectId.Null. A test should pin down these cases, and also that the reverse lookup and the indexer round-trip: this[GetObjectId(5)] equals 5.

@@ -2,7 +2,8 @@
  * Keeps a single shared list that pairs drawing ObjectIds with IFC line numbers, and records each
  * object's runtime class name at the moment it is added. Add keeps both the ObjectId and the line
  * number unique across the list. The indexer returns 0 to mean "not mapped", and GetMap filters
- * entries by class name into a dictionary. RegisterMe hands the instance to the cleanup
+ * entries by class name into a dictionary. GetObjectId looks up in the other direction and returns
+ * ObjectId.Null for an unmapped line number. RegisterMe hands the instance to the cleanup
  * controller, and Cleanup and Initialize both simply empty the list.
  */
 using System;
@@ -77,6 +78,28 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the ObjectId mapped to the given Ifc line number, or
+        /// ObjectId.Null when the line number is 0 or not mapped.
+        /// </summary>
+        public ObjectId GetObjectId(ulong ifcLineNumber)
+        {
+            // Add never stores 0, so there is nothing to search for.
+            if (ifcLineNumber < 1)
+            {
+                return ObjectId.Null;
+            }
+
+            // Add keeps line numbers unique, so at most one item can match.
+            Item item = ItemList.FirstOrDefault(itm => itm.IfcLineNumber == ifcLineNumber);
+            if (item == null)
+            {
+                return ObjectId.Null;
+            }
+
+            return item.ObjectId;
         }
 
         public void Add(ObjectId objectId, ulong ifcLineNumber)
